In SimQuestAdventView, cmdShow and cmdHide each carry their own copy of the same wait for the ruins window animation, so a change to one can easily miss the other. Keep that wait in one place, with no change in when either command finishes.

In both cmdShow and cmdHide, case 1 asks ruins_.animeOpen whether "common_window_01" is still animating, returns if it is, and calls Done() if it is not. The two copies differ only in the space after "if" and a blank line before the break. Nothing about the check depends on whether the panel is opening or closing, so the clip name and the finishing rule are simply written out twice. If one copy were given a different clip name, the other command would go on waiting on the old one.

I move the check into a small private method, waitAnimeOpen_, and have case 1 of each command call it. The trailing underscore follows the lower-case, underscore-ended naming that ruins_ already uses. Pulling out only the clip name into a constant would be a smaller step, but it would leave the branch and the Done() call duplicated, and that is the part that decides when a command ends. I leave the phase switches alone, because merging show and hide further would mix steps that are separate for good reason.

The early return needs care: inside a helper, it would leave only the helper and not the command. Here that is harmless, since the only thing after the call in case 1 is the break. I therefore write the condition the other way round, calling Done() only when the animation is not running. With IsAnimating returning true, the present lines return without Done() and the phase stays at 1; the new lines skip Done() and break, also leaving the phase at 1. With false, both call Done() exactly once.

Done() now runs one call deeper, which probably makes no difference, as it should act on the current command and not on the method that calls it. A test should pin down, for show and hide alike, that the command stays pending while the clip animates and completes on the first pass after it stops.

@@ -96,11 +96,7 @@
 				phase++;
 				break;
 			case 1:
-				if(ruins_.animeOpen.IsAnimating("common_window_01"))
-				{
-					return;
-				}
-				Done();
+				waitAnimeOpen_();
 				break;
 			}
 		}
@@ -125,13 +121,19 @@
 				phase++;
 				break;
 			case 1:
-				if (ruins_.animeOpen.IsAnimating("common_window_01"))
-				{
-					return;
-				}
+				waitAnimeOpen_();
+				break;
+			}
+		}
+
+		/// <summary>
+		/// 開閉アニメの終了待ち
+		/// </summary>
+		private void waitAnimeOpen_()
+		{
+			if (!ruins_.animeOpen.IsAnimating("common_window_01"))
+			{
 				Done();
-
-				break;
 			}
 		}
 
